Cancelling a conversion has no effect while the free engine is working through its attempts. The retry loop never looks at the action's cancellation token: it sits out the full delay, starts further attempts, and can then hand the cancelled job to the fallback engine. Once cancellation is requested, no new attempt or fallback should start and a pending delay should end at once. The caller should see the "cancelled" status and get an OperationCanceledException instead of a conversion failure. A conversion that still succeeds, and jobs nobody cancels, should behave as today.

DocConversionAction has a public Cancellation token, and ConversionEntry assigns it before it starts the action. The loop in TryConvertWithFreeEngine never reads it. Its header is governed only by i, maxRetries and outerBreak, and the wait between attempts is a plain Thread.Sleep(retryDelay), which nothing can cut short. A user who cancels a difficult file therefore waits for work that nobody wants any more.

The cost adds up along the whole path. The comment in the loop puts the waiting alone at up to 4 s with the default 2 s delay and three attempts, and each attempt comes on top of that. When the budget is spent, the directSoltuion setting decides between throwing the failure and returning false, and false means that the caller falls back. A cancelled job can therefore end by starting a second conversion, which is the worst answer to a cancel request.

Take maxRetries at 2, a first attempt that throws an IOException, and a token cancelled while that attempt is running. Under the present lines the general catch records the error, i becomes 1, the retry status goes out, the thread sleeps for 2 s and the second attempt starts. If that fails too, the same happens with i at 2. Under the new lines the check at the top of the body sees the token when i is 1 and leaves the loop. No retry status goes out, no delay begins, and the only further update is "cancelled".

Now let the token be cancelled half a second into the first delay. Today the sleep runs its remaining second and a half and the next attempt begins regardless. With the wait on the token's own handle, WaitOne returns true as soon as the token is signalled, WaitForRetry returns false, and the loop ends there. The retry status has already been sent in this case, which is correct, because a retry really was pending at that moment.

The wait deserves its own small method, because the sense of WaitOne is easy to misread: true means signalled, so here it means cancelled. I considered sleeping in short slices and polling IsCancellationRequested, but that is more code and still reacts late. An action whose token was never set holds the default token, whose handle is never signalled, so the full retryDelay passes just as it does with Thread.Sleep. A zero delay works too, since WaitOne then only tests the handle.

The check at the top of the body also covers i equal to 0. A token that is already cancelled when the method reaches the loop leads to no attempt at all. I want that, because a batch that is cancelled halfway probably reaches this method again for its remaining files, and each of them would otherwise get a full first attempt.

The branch for a false result needs its own treatment. Today it sends a status and returns false at once, and its comment says that the caller falls back. If the token was cancelled while the converter was finding out that it cannot handle the file, that return would start the other engine. Breaking out of the loop sends this case to the same place as the others. Throwing right there would be wrong, since the statement sits inside the try and the general catch below would record the cancellation as one more failed attempt.

That is why I want one exit. Every cancelled route leaves the loop, and ThrowIfCancelled runs directly after it, before the setting is consulted and before FreeEngineFailed is raised. CliRunner uses that event, and a user's cancel is not an engine failure that it should hear about. A single exit also means that this code sends the "cancelled" status once per call, whichever route led there.

For the outcome I considered returning false and throwing a DocConversionException. False is out, because it is the signal to fall back. DocConversionException is documented above the method as a definitive failure, and a cancel is not one. OperationCanceledException is what .NET code expects here, it can carry the token, and it takes the last recorded error as its inner exception, so a real failure just before the cancel is not lost. What still has to be checked is how the code above this method treats that type; it probably handles general exceptions already, but it should not present a cancel to the user as a broken file.

An attempt may itself throw an OperationCanceledException, for instance if the update callback does so. Without a dedicated catch it would land in the general one and be logged as a failed try, even though the loop would stop on the next pass. I catch it only when our token is really cancelled. Without that filter, a library that uses the same exception type for some internal reason would lose the retries it gets today. Such an exception with no cancel request still goes to the general catch.

Timeouts and corrupted state keep their own handling. Either can coincide with a cancel, and then the order matters: the catch for AccessViolationException and SEHException runs first and does its work, and only afterwards does the check turn the outcome into a cancellation. The crash remains attached as the inner exception.

I deliberately do not test the token after a successful ConvertByKind. By then the output exists, and abandoning it halfway through its finishing steps would leave a file on disk that is neither complete nor reported. A cancel that arrives too late to matter simply loses, and the method returns true as it does now. Likewise, an attempt in progress is not interrupted: ConversionService is built from the update callback only, so the loop has no means to pass the token on. The comment on Cancellation should say so, because otherwise a reader would expect more than the class delivers.

A few comments become untrue and need to follow the code: the one listing why the loop stops early, the one on the false result, the one saying that other exceptions run until the budget is gone, and the contract above the method. The contract in particular should state the new exception next to DocConversionException, since it now applies even when the fallback setting is on.

Tests should pin the following, with retryDelay set long enough to make a wait obvious. A token cancelled beforehand gives no attempt, one "cancelled" update and an OperationCanceledException. A cancel during the delay returns well before the delay is over and starts no second attempt. A false result with a cancelled token throws rather than returning false, with the fallback setting both on and off, and FreeEngineFailed stays silent. With a token that is never cancelled, the number of attempts, the retry statuses and the final result match today's. Finally, an OperationCanceledException thrown by an attempt without any cancel request is still retried.

@@ -112,7 +112,11 @@
         public bool DeleteFileAfterConversion { get; set; }
         public bool IgnoreFailures { get; set; }
 
-        // Cancellation flag
+        /// <summary>
+        /// Token with which the caller cancels the conversion. The retry loop of the free engine
+        /// checks it before each attempt, during the delay between two attempts and before any
+        /// fallback; an attempt that is already running is not interrupted.
+        /// </summary>
         public CancellationToken Cancellation  { get; set; }
 
         // Files which are generated / overwritten by the conversion
@@ -408,11 +412,43 @@
         // Event raised when the free engine failed to convert a file and will potentially retry with Aspose
         public static event Action<Descriptor> FreeEngineFailed;
 
+        /// <summary>
+        /// Waits retryDelay before the next attempt with the free engine, or less if the conversion
+        /// is cancelled in the meantime. Returns false when it was cancelled, so that the caller
+        /// does not start another attempt.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            // WaitOne returns true once the token is cancelled. The handle of a token that cannot
+            // be cancelled is never signalled, so the full delay passes in that case.
+            return !Cancellation.WaitHandle.WaitOne(retryDelay);
+        }
+
+        /// <summary>
+        /// Ends a cancelled conversion: reports the cancelled status and throws an
+        /// OperationCanceledException. Does nothing when no cancellation was requested.
+        /// </summary>
+        private void ThrowIfCancelled(string filename, string saveFilename, Exception lastError)
+        {
+            if (!Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            logger.Info("conversion with the free engine cancelled: " + filename, lastError);
+            convUpdate(filename, saveFilename, CancelledStatus);
+            // The last error, if any, is kept as the inner exception, so a failure right before the
+            // cancellation is not lost.
+            throw new OperationCanceledException(CancelledStatus, lastError, Cancellation);
+        }
+
         // Tries to convert a document using FreeEngine.
         // Returns true if the conversion was successfully performed; false if there were errors while converting and DocConversionAction
         // should go back to old behaviour,
         // throws a DocConversionException if the conversion failed definitively (timeout and the option to allow direct solution forced
-        // to false)
+        // to false),
+        // throws an OperationCanceledException if the free engine was chosen and the conversion was cancelled before it succeeded,
+        // whatever the option says
         [System.Security.SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
         private bool TryConvertWithFreeEngine(ComboKey? choice, string filename, string saveFilename, ConversionDetail conversionDetail, List<string> outputFiles)
@@ -442,17 +478,27 @@
                 outerBreak = true;
             }
 
-            // Stops early on success, when the converter reports false, or after a timeout or
-            // process corruption, all of which set outerBreak or return.
+            // Stops early on success, when the converter reports false, or after a cancellation, a
+            // timeout or process corruption, all of which set outerBreak, break or return.
             for (int i = 0; i <= maxRetries && !outerBreak; i++)
             {
+                // A conversion that was cancelled before it started, or during the previous
+                // attempt, does not get another attempt.
+                if (Cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Before every attempt except the first, it reports the retry count and waits
                 // retryDelay; with the default 2 s and three attempts that is up to 4 s of
-                // waiting.
+                // waiting. A cancellation ends the wait at once.
                 if (i > 0)
                 {
                     convUpdate(filename, saveFilename, string.Format(CultureInfo.InvariantCulture, StringResources.Lookup(2038897554), i, maxRetries));
-                    Thread.Sleep(retryDelay);
+                    if (!WaitForRetry())
+                    {
+                        break;
+                    }
                 }
 
                 // Files are gathered per attempt and added to outputFiles only on success, so
@@ -469,10 +515,17 @@
                     ConversionService converter = new ConversionService(convUpdate);
                     var result = converter.ConvertByKind(choice.Value, filename, saveFilename, conversionDetail, locallyConvertedFiles);
 
-                    // A false result returns at once without retrying and without raising
-                    // FreeEngineFailed; the caller falls back.
+                    // A false result ends the attempts without retrying and without raising
+                    // FreeEngineFailed; the caller falls back, unless the conversion was cancelled.
                     if (!result)
                     {
+                        // Returning false would start the other engine for a cancelled conversion,
+                        // so the check after the loop has to end it instead.
+                        if (Cancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         convUpdate(filename, saveFilename, StringResources.Lookup(2038897581));
                         return false;
                     }
@@ -497,6 +550,14 @@
                     SetCurrentEngine(EngineChoice.Free);
                     return true;
                 }
+                catch (OperationCanceledException e) when (Cancellation.IsCancellationRequested)
+                {
+                    // Cancelled by the caller: this is not a failed attempt, so it is neither
+                    // logged as one nor retried. Without a requested cancellation the exception is
+                    // handled like any other below.
+                    lastError = e;
+                    outerBreak = true;
+                }
                 catch (Exception e) when (e is AccessViolationException || e is SEHException)
                 {
                     // The HandleProcessCorruptedStateExceptions attribute on the method lets these
@@ -525,10 +586,14 @@
                     logger.Warn(StringResources.Lookup(2038896803) + filename + StringResources.Lookup(2038896867) + saveFilename +
                         StringResources.Lookup(2038896918) + (i + 1).ToString() + StringResources.Lookup(2038896907) + (maxRetries + 1).ToString() + StringResources.Lookup(2038896958), e);
                     // Other exceptions are only recorded, so the loop moves to the next attempt
-                    // until the budget runs out.
+                    // until the budget runs out or the conversion is cancelled.
                     lastError = e;
                 }
             }
+
+            // Every cancelled conversion ends here, before FreeEngineFailed is raised and before
+            // the setting below can hand the file to the other engine.
+            ThrowIfCancelled(filename, saveFilename, lastError);
 
             // This setting decides the outcome once every attempt has failed. When it is on, the
             // method returns false so the caller can fall back; when it is off, the failure is
